When the last used overall configuration no longer exists, the export form selects the first stored configuration instead of the blank "<leer>" one and adds a second configuration under that first one's name. It should start on "<leer>", so users do not unknowingly work with someone else's settings.

The fallback branch runs when the remembered name is not found among the entries of ComponentComboBox. It adds "<leer>" if that entry is missing, then sets SelectedIndex to 0. That is only right when the combo was empty beforehand or "<leer>" already stands first. Add puts the new entry behind the imported names, so index 0 is still the first imported configuration. BuildConfiguration then receives SelectedItem, which is that configuration's name, and the result goes into gesamtkonfigurationen. The other branch has the same flaw: it knows "<leer>" is present but selects index 0 wherever the entry stands.

Take imported names A and B with a remembered name C. Today the combo becomes A, B, "<leer>", A is selected, and the list gains a third element built under the name A, so position 2 reads "<leer>" in the combo but belongs to a configuration named A. With the new lines, position 2 is selected and the third element is built under "<leer>". With imported names A and "<leer>", today's choice is A and the new one is index 1. With nothing imported, "<leer>" lands at index 0 and the outcome is the same as before.

Items.Add returns the position of the new entry, and Items.IndexOf finds an existing one by the same equality that Contains uses, so I need no position arithmetic. Inserting "<leer>" at the front would also make index 0 correct, but it would shift every imported name against its list position unless the list were shifted too. Appending to both keeps them parallel, which the rest of the load probably relies on when it picks the configuration to apply.

BuildConfiguration can evidently return null, since the present code checks for it. Staying on "<leer>" would then select an entry with no list element behind it, so if the list has any element I go back to index 0, today's choice in that case. The summary on ComponentComboBox mentions only imported names, so it should also cover the extra entry. A test should pin the A, B, C case: "<leer>" selected and no second configuration named A. It should also cover an existing "<leer>" that is not first and the empty import. Whether a selection handler reacts to the different index during load still has to be checked.

@@ -424,8 +424,9 @@
     private Label ScaleHintLabel;
 
     /// <summary>
-    /// Lists the names of the imported overall configurations in list order; its Tag receives the
-    /// imported list when a stored configuration matches.
+    /// Lists the names of the imported overall configurations in list order. OnFormLoad appends a
+    /// "&lt;leer&gt;" entry if there is none and the remembered configuration is not found. Its Tag
+    /// receives the imported list when a stored configuration matches.
     /// </summary>
     private ComboBox ComponentComboBox;
 
@@ -718,19 +719,23 @@
             ComponentComboBox.SelectedIndex = letzteGesamtkonfigIndex;
         else
         {
-            // With no imported configurations the combo holds only "<leer>". Index 0 is then that
-            // entry, and a non-null configuration built from it becomes the list's only element,
-            // so combo and list indices stay aligned.
-            if (!ComponentComboBox.Items.Contains("<leer>"))
+            // A missing "<leer>" entry is appended behind the imported names, and a non-null
+            // configuration built from it is appended to the list as well, so combo and list
+            // indices stay aligned.
+            var leerIndex = ComponentComboBox.Items.IndexOf("<leer>");
+            if (leerIndex == -1)
             {
-                ComponentComboBox.Items.Add("<leer>");
-                ComponentComboBox.SelectedIndex = 0;
+                ComponentComboBox.SelectedIndex = ComponentComboBox.Items.Add("<leer>");
                 var leereKonfig = BuildConfiguration(ComponentComboBox.SelectedItem.ToString());
-                if (leereKonfig != null) gesamtkonfigurationen.Add(leereKonfig);
+                // Without a configuration behind "<leer>" the first imported one is selected.
+                if (leereKonfig != null)
+                    gesamtkonfigurationen.Add(leereKonfig);
+                else if (gesamtkonfigurationen.Count > 0)
+                    ComponentComboBox.SelectedIndex = 0;
             }
             else
             {
-                ComponentComboBox.SelectedIndex = 0;
+                ComponentComboBox.SelectedIndex = leerIndex;
             }
         }
 
